Curves can only be a straight line, a cosine ease or a reciprocal curve today. A plain power curve, one that starts slowly and speeds up (or the reverse, depending on Power), would suit ducking well, and most of it already exists in the class. It just can't be selected. Please make it a fourth choice of Type, named xSquared, shaped by Power like the others. It must run correctly whether the curve rises or falls, and for any Power above zero. The existing three formulas and their stored numbers must keep working exactly as they do now.

The class maps an input in [0, 1) to a value between Start and End, and Type picks the shape. The Formula enum has three members: Line = 0, Sine = 1 and onePerX = 2. The switch in Value dispatches to LinearValue, sineValue and onePerXValue. Anything else falls to the default branch and returns 0. There is also a private xSquaredValue. Nothing in Value ever calls it, so a power curve is written but can't be reached. Exposing it means adding an enum member and a switch case. Before doing that, I want the method itself to be right.

xSquaredValue scales the input by Length and computes the same exponent as the other curves, 10 × Power³. It then builds the curve with complex arithmetic. eqs is Length divided by (End − Start) raised to 1/power, and the result is the real part of Start + (f / eqs)^power.

For a rising curve every value stays real and positive, so this reduces to Start + (End − Start)·(f/Length)^power. A falling curve is the problem. The base End − Start is negative, and the principal logarithm gives it the angle π. The root therefore has the angle π/power, and raising it again turns that back into π only while π/power stays within the principal range, which means power ≥ 1.

With the default Power of 0.5 the exponent is 1.25, so the default happens to work. With Power 0.4 the exponent is about 0.64, and the angle wraps around. Take Start 1, End 0.05 and input 0.5. The root's angle becomes 1.5625π, which is stored as −0.4375π. Raising it gives −0.28π, and the real part is roughly 0.5^0.64 × 0.95 × cos(0.28π). That is about 0.39, and it is added to Start, so the output is about 1.39. The curve climbs above its start when it should fall towards 0.05. Ducker attack curves typically fall, so this would show up as soon as anyone used the formula.

There is a second oddity. When the real result is negative, the method falls back to onePerXValue(f). But f has already been multiplied by Length, and onePerXValue multiplies by Length again, so the fallback evaluates the wrong point. The fallback only exists because negative results were treated as suspicious. A real-valued formula has no reason to treat them that way.

The complex detour buys nothing here, because the closed form Start + (End − Start)·(f/Length)^power is what the rising case computes anyway. I will write that form directly with Math.Pow on a non-negative base and the signed distance as a plain double, the same way sineValue uses dist. It hits Start at f = 0 and approaches End as f nears Length. It falls when End < Start, for any positive exponent, and it handles negative endpoints, so the fallback to onePerXValue goes away.

The guard stays as it was: Length > 0, f in [0, Length), power > 0 and distinct endpoints. Anything outside that still returns End, which matches what the header comment promises. Since f/Length equals the original input whenever Length > 0, the curve depends only on the input, as LinearValue already does.

For the enum, I add xSquared = 3 after onePerX, keeping the method's existing name and the lower-camel style of onePerX. The existing numbers 0 to 2 don't move. That matters because callers cast stored integers such as DF_AttackFormula and DF_ReleaseFormula straight to Formula, so saved templates keep their shapes. A stored 3 used to reach the default branch and produce 0. It now produces a power curve.

The comment in Value about values outside the enum yielding 0 is still true for 4 and above. The header comment lists the available shapes and says Power shapes "the two curves", so I update it to mention the power curve and say that Power shapes three of them. Line, Sine and onePerX code paths are untouched, so every existing caller gets what it gets now. The Complex type is still used by onePerXValue, so the System.Numerics import stays.

Some example values under the new lines. Start 1, End 0.05, default Power 0.5, input 0.5: the exponent is 1.25, 0.5^1.25 ≈ 0.4204, and the output is 1 − 0.95 × 0.4204 ≈ 0.6006, which is what the old complex path also gave. With Power 0.4 and the same endpoints, 0.5^0.64 ≈ 0.6417, and the output is 1 − 0.95 × 0.6417 ≈ 0.390 instead of about 1.39. An input of 1, or of −0.1, still returns End, 0.05.

A test should cover several things. A falling xSquared curve with Power 0.4 stays within [End, Start] and decreases as the input increases. A rising one, like the release setup with Start 0.05 and End 1, matches 0.05 + 0.95 × x^1.25 at a few points. Input 0 returns Start exactly, and inputs outside [0, 1) return End. Power 0 also returns End, since the exponent is then not positive. Finally, the existing CurveTests range check on onePerX should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps an input between 0 and 1 to a value that moves from Start to End along a straight line, a
- * repeated cosine ease, or a reciprocal curve chosen by Type. Power shapes the two curves. Any
- * input outside the range, or a Length of 0 or less, gives End.
+ * repeated cosine ease, a reciprocal curve or a power curve chosen by Type. Power shapes the
+ * three curves. Any input outside the range, or a Length of 0 or less, gives End.
  */
 using System;
 using System.Numerics;
@@ -11,7 +11,8 @@
         public enum Formula {
             Line = 0,
             Sine = 1,
-            onePerX = 2
+            onePerX = 2,
+            xSquared = 3
         };
 
         private float _startVal;
@@ -72,6 +73,8 @@
                     return sineValue(val);
                 case Formula.onePerX:
                     return onePerXValue(val);
+                case Formula.xSquared:
+                    return xSquaredValue(val);
                 default:
                     return 0;
             }
@@ -96,15 +99,14 @@
             float power = (float)(Math.Pow((_power * 1000.0), 3) / ((Math.Pow(1000, 3)) / 10));
 
             if (_length > 0 && f < _length && f >= 0 && power > 0 && _startVal != _endVal) {
+                // Start + (End − Start)·(f / Length)^p gives Start at f = 0 and reaches End at
+                // f = Length. Scaling the signed distance, rather than taking a complex root of it,
+                // keeps a falling curve falling for any exponent above 0, and negative endpoints
+                // need no fallback to another formula.
+                double dist = _endVal - _startVal;
 
-                Complex eqs = _length / Complex.Pow(_endVal - _startVal, (1/power));
-
-                Complex temp = ((_startVal) + (Complex.Pow((f / eqs), power)));
-                float val = (float)temp.Real;
-                if (val < 0) {
-                    return onePerXValue(f);
-                }
-                return val;
+                double mul = Math.Pow(f / _length, power);
+                return (float)((_startVal) + dist * mul);
             } else {
                 return _endVal;
             }
